The draggable-object test only covers a toy that is allowed to be dragged. Nothing checks what happens when dragging is not allowed: before it is switched on, or after it has been switched off again. A regression there would go unnoticed. The test should pin down that a disabled toy ignores presses and moves, and that re-enabling it brings back the normal sequence of events.

ADraggableObjectFollowsThePointerAndReportsADropOverItself builds a toy with a 100 by 100 box collider and adds the DraggableObject while the toy is inactive. It subscribes to ObjectDragged, ObjectReleased and InputReleasedOverObject, then calls drag.ToggleCanDrag(true) before any input. The only negative case is a press outside the box at screen (900, 700). That proves the hit test, but not the switch. ToggleCanDrag is the one control the test has over the object, and the test only ever passes true. The default state and the off path are never exercised.

I want to cover that switch at both ends of the test, with no new test method, because the setup of collider, handlers and event string already fits. First, before drag.ToggleCanDrag(true), I press on the box at screen (512, 384), which is world (0, 0) and inside it. I then move 50 right and release. Since the test calls ToggleCanDrag(true) explicitly, the object probably starts with dragging off, so events should stay "" and the toy should stay at the origin. I run 0.2 s before that press, as the existing code does after enabling, so the object has woken and a failure cannot come from startup timing.

Second, after the outside press, I switch dragging off and press on the toy where it now sits. Screen (612, 434) is world (100, 50), its current centre. I move 100 right and 50 up and release. Today, with dragging on, that same gesture would append "dragged released over" and carry the toy to (200, 100). With dragging off, the expectation is that events stays "dragged released over" and the position stays (100, 50, 0). Then I switch dragging back on and press and release in place at (612, 434). That should append the full sequence again. Because the "over" handler adds no trailing space, the expected string is "dragged released overdragged released over". The toy itself does not move, since the pointer never leaves the press point.

The round trip matters because a switch that only works once, or that leaves some state behind after being turned off, would fail only at that last assertion. The two negative checks both press inside the collider. That way a pass cannot be explained by the press simply missing the box, which is the only thing the existing outside-press check proves. All expected coordinates follow from the one-pixel-per-unit mapping around (512, 384) that the test already relies on.

No existing assertion is loosened or moved. The comment about the outside press stays true, because the toy is still centred on (100, 50) when that press happens. The new checks only add expectations, and each gets a short comment in the file's style, one of them giving the screen-to-world reasoning.

@@ -306,6 +306,17 @@
             drag.ObjectDragged += () => events += "dragged ";
             drag.ObjectReleased += () => events += "released ";
             drag.InputReleasedOverObject += () => events += "over";
+
+            // Before dragging is allowed, a press inside the box and a move away fire nothing and
+            // leave the toy on the origin.
+            Engine.RunSeconds(0.2f);
+            Engine.PointerDown(512, 384);
+            Engine.PointerMove(562, 384);
+            Engine.RunFrames(1);
+            Engine.PointerUp(562, 384);
+            Assert.Equal("", events);
+            Assert.Equal(Vector3.zero, toy.transform.position);
+
             drag.ToggleCanDrag(true);
             Engine.RunSeconds(0.2f);
 
@@ -325,6 +336,23 @@
             Engine.PointerDown(900, 700);
             Engine.PointerUp(900, 700);
             Assert.Equal("dragged released over", events);
+            Assert.Equal(new Vector3(100, 50, 0), toy.transform.position);
+
+            // Once dragging is switched off again, a press on the toy at screen (612, 434), world
+            // (100, 50), and a move away neither fire an event nor carry the toy along.
+            drag.ToggleCanDrag(false);
+            Engine.PointerDown(612, 434);
+            Engine.PointerMove(712, 484);
+            Engine.RunFrames(1);
+            Engine.PointerUp(712, 484);
+            Assert.Equal("dragged released over", events);
+            Assert.Equal(new Vector3(100, 50, 0), toy.transform.position);
+
+            // Switching it back on restores the full sequence for a press and release in place.
+            drag.ToggleCanDrag(true);
+            Engine.PointerDown(612, 434);
+            Engine.PointerUp(612, 434);
+            Assert.Equal("dragged released overdragged released over", events);
             Assert.Equal(new Vector3(100, 50, 0), toy.transform.position);
         }
 
